When an external recordset can't be created, asking for the data source's field information gives a useless result. The stored error is a null reference exception that doesn't say whether the assembly, the type, its constructor or its own code is at fault. If the SQLite add-on is missing, the field information is just empty, with no error at all.

The field information should carry an error that states the actual reason in both cases, so that a report author can correct the data source settings. Fetching the data object must behave as it does today.

The problem starts in CreateRecordset of ExternalObjectLink. It has several distinct ways to fail: asm is null, recordsetType is null, recordsetTypeInterface is null, ci is null, rst is null, or something throws and the bare catch swallows it. All of them end in the same return null, so the knowledge of which check failed is lost at the point where it is cheapest to keep.

The protected GetDataSourceInfo override then passes that null straight to the static overload. As the comment there says, the static overload reaches its final branch and calls ToString on null, which throws. The public GetDataSourceInfo catches the exception and stores it. The caller therefore does receive an error, but it is a NullReferenceException about our own code and says nothing about the data source.

SQLiteLink has the same weakness in a quieter form. When _realLink is null, its GetDataSourceInfo returns a new DataSourceInfo with nothing stored in it, while GetDataObject throws an exception built from UWPSQLiteNotAvailable. An empty field list without an error looks like a valid source that happens to have no fields, which is arguably worse than a bad message.

For the external link, I let CreateRecordset report the reason through an out string called failure. Each failing check sets it just before returning null, and the GetDataSourceInfo override throws a DataAccessException with that text when there is no recordset. The public method already stores whatever is thrown there, according to the existing comment, so the reason travels along the path that carries the null reference exception today.

The obvious alternative is to throw from CreateRecordset directly. I reject it because GetDataObject relies on the same method and returns null on these failures. The data source class calls DataLink.GetDataObject and probably checks the result for null, so a new exception there could break report rendering. Catching the exception again inside GetDataObject is not clean either, because it could also swallow a DataAccessException that comes from GetExternalAssembly and reaches the caller today. An out parameter leaves that path alone.

I keep the one-argument CreateRecordset as a thin overload that discards the reason. GetDataObject then needs no change, and since ExternalObjectLink is a partial class, any use of the private method in another part still compiles. The new overload sets failure to null on entry, so the string is only filled when the method has something to explain.

A mistyped class name shows the difference. Suppose the record source resolves to the type name Sales.orders, while the assembly contains Sales.Orders. asm.GetType is called with false for ignoreCase, so recordsetType is null. Under the present lines the field information ends up holding a NullReferenceException. Under the new lines it holds a DataAccessException whose text begins "The type 'Sales.orders' is not found in the assembly", followed by the assembly's full name and a reminder that the type name is case-sensitive and must include its namespace.

The catch block needs more care than the null checks. The constructor is invoked through reflection, so an exception it throws arrives as a TargetInvocationException whose own message only says that the target of an invocation failed. I take the inner exception in that case. Exceptions from the Params setter or from GetRecordset are raised by ordinary calls and are reported as they are.

As a second example, take a class Sales.Orders whose constructor throws an InvalidOperationException with the message "File is closed". Today the catch turns this into null, and the field information again reports a null reference. With the change the text is "The type 'Sales.Orders' cannot create a recordset. InvalidOperationException: File is closed". The original exception is not attached as an inner exception. I know that DataAccessException accepts a message, but whether it has a constructor that takes an inner exception would have to be checked, so the type name and message go into the text.

Two cases are easy to overlook. The interface lookup passes only the simple name IBraneLiaExternalRecordset, so a class could probably satisfy it with an interface of the same name from another assembly and then fail the cast, which leaves rst null. That deserves its own message, because saying that the interface is not implemented would mislead the author. The other case is a GetRecordset that simply returns null. No check catches that today, so I store the result in a local variable and set failure when it is null. This guarantees that the override never throws a DataAccessException without a reason.

For SQLiteLink, I move the construction of the existing exception into a small private method, CreateNotAvailableException. GetDataObject throws its result, with the same Exception type and the same text as now. GetDataSourceInfo passes its result to Clear on a fresh DataSourceInfo and returns that object. I prefer this to throwing from GetDataSourceInfo, because the data source class assigns the returned object directly, and its callers probably expect failures to be stored in it rather than raised. Validate and Available keep their meaning, since the condition on _realLink is not altered.

The messages are constants inside ExternalObjectLink rather than entries in the string resources. The resource entries would live in other files, and this fix should stand on its own. They can be moved there when somebody wants them translated. The messages quote the connection string or the type name that was actually used, because those are the values the author has to compare with the settings.

Callers will notice two things. For an external source that fails, the stored exception becomes a DataAccessException with a readable text instead of a NullReferenceException. For a missing SQLite add-on, the field information now carries an exception where it carried none, so code that reads an absent exception as success will see the failure. Both are the purpose of the change. A successful request still passes its recordset to the same static overload.

Tests should pin down one case per reason: an assembly that does not load, an unknown type, a type without the interface, a type without a parameterless constructor, a constructor that throws, and a GetRecordset that returns null. Each should check that the stored exception is a DataAccessException naming the right cause, and that GetDataObject still returns null for the same parameters. The constructor case should also check that the text names the inner exception and not TargetInvocationException. For SQLiteLink without its add-on, a test should check that the stored exception has the same message as the one GetDataObject throws.

@@ -620,10 +620,40 @@
 
         #region private helpers
 
-        // load external assembly dynamically
-        // returns null if assembly can't be loaded or assembly version is wrong
+        // reasons why an external recordset can't be created
+        private const string c_AssemblyNotLoaded =
+            "The assembly specified by the connection string '{0}' cannot be loaded.";
+        private const string c_TypeNotFound =
+            "The type '{0}' is not found in the assembly '{1}'. The type name is case-sensitive and must include its namespace.";
+        private const string c_InterfaceNotImplemented =
+            "The type '{0}' does not implement the IBraneLiaExternalRecordset interface.";
+        private const string c_NoParameterlessCtor =
+            "The type '{0}' has no parameterless constructor.";
+        private const string c_InterfaceMismatch =
+            "The type '{0}' implements an IBraneLiaExternalRecordset interface which is not the one used by the report.";
+        private const string c_NoRecordset =
+            "The type '{0}' returned no recordset.";
+        private const string c_RecordsetError =
+            "The type '{0}' cannot create a recordset. {1}: {2}";
+
+        // creates external recordset for callers which do not need the reason of a failure
+        // returns null if the recordset can't be created
         private IBraneLiaRecordset CreateRecordset(DataLinkParams dlp)
         {
+            string failure;
+            return CreateRecordset(dlp, out failure);
+        }
+
+        /// <summary>
+        /// Loads external assembly dynamically and creates the recordset specified by RecordSource.
+        /// </summary>
+        /// <param name="dlp">An instance of <see cref="DataLinkParams"/> class.</param>
+        /// <param name="failure">The reason why there is no recordset, or null if the recordset is created.</param>
+        /// <returns>The recordset, or null if it can't be created.</returns>
+        private IBraneLiaRecordset CreateRecordset(DataLinkParams dlp, out string failure)
+        {
+            failure = null;
+
             // replace parameters in RecordSource
             var s = DefaultReplaceParameters(dlp, dlp.RecordSource);
 
@@ -648,12 +678,14 @@
             var asm = GetExternalAssembly(dlp.ConnectionString, dlp.Report);
             if (asm == null)
             {
+                failure = string.Format(c_AssemblyNotLoaded, dlp.ConnectionString);
                 return null;
             }
             // get recordset type
             var recordsetType = asm.GetType(extRst, false, false);
             if (recordsetType == null)
             {
+                failure = string.Format(c_TypeNotFound, extRst, asm.FullName);
                 return null;
             }
 
@@ -662,6 +694,7 @@
             var recordsetTypeInterface = Utils.GetInterface(recordsetType, "IBraneLiaExternalRecordset", false);
             if (recordsetTypeInterface == null)
             {
+                failure = string.Format(c_InterfaceNotImplemented, extRst);
                 return null;
             }
 
@@ -669,6 +702,7 @@
             var ci = Utils.GetParameterlessCtor(recordsetType);
             if (ci == null)
             {
+                failure = string.Format(c_NoParameterlessCtor, extRst);
                 return null;
             }
             try
@@ -677,6 +711,8 @@
                 var rst = ci.Invoke(null) as IBraneLiaExternalRecordset;
                 if (rst == null)
                 {
+                    // the interface was looked up by name only, so the cast can still fail
+                    failure = string.Format(c_InterfaceMismatch, extRst);
                     return null;
                 }
 
@@ -684,10 +720,24 @@
                 rst.Params = rstParams;
 
                 // return recordset
-                return rst.GetRecordset();
-            }
-            catch
-            {
+                var recordset = rst.GetRecordset();
+                if (recordset == null)
+                {
+                    failure = string.Format(c_NoRecordset, extRst);
+                }
+                return recordset;
+            }
+            catch (Exception ex)
+            {
+                // The constructor is invoked through reflection, so an exception thrown by it
+                // arrives wrapped in TargetInvocationException.
+                var cause = ex;
+                if (ex is TargetInvocationException && ex.InnerException != null)
+                {
+                    cause = ex.InnerException;
+                }
+
+                failure = string.Format(c_RecordsetError, extRst, cause.GetType().Name, cause.Message);
                 return null;
             }
         }
@@ -702,10 +752,16 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         protected override void GetDataSourceInfo(DataLinkParams dlp, DataSourceInfo dsi)
         {
-            // CreateRecordset may return null. The static overload then reaches its final branch,
-            // where calling ToString on null throws. The public GetDataSourceInfo catches that
-            // exception and stores it in the result.
-            GetDataSourceInfo(CreateRecordset(dlp), dsi);
+            // CreateRecordset may return null. The reason is then thrown here, and the public
+            // GetDataSourceInfo catches that exception and stores it in the result.
+            string failure;
+            var recordset = CreateRecordset(dlp, out failure);
+            if (recordset == null)
+            {
+                throw new DataAccessException(failure);
+            }
+
+            GetDataSourceInfo(recordset, dsi);
         }
 
         /// <summary>
@@ -788,6 +844,14 @@
         }
         #endregion
 
+        #region private helpers
+        // creates the exception which reports that the SQLite add-on can't be used
+        private static Exception CreateNotAvailableException()
+        {
+            return new Exception(string.Format(C1.Silverlight.FlexReport.Resources.C1_FlexReport_XamlStrings.UWPSQLiteNotAvailable, c_AssemblyName));
+        }
+        #endregion
+
         #region public API
         /// <summary>
         /// Gets data source info about tables, fields etc.
@@ -797,11 +861,13 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public override DataSourceInfo GetDataSourceInfo(DataLinkParams dlp)
         {
-            // Without the add-on, this returns an empty DataSourceInfo with no stored exception,
-            // while GetDataObject throws instead.
+            // Without the add-on, this returns an empty DataSourceInfo which stores the same
+            // error that GetDataObject throws.
             if (_realLink == null)
             {
-                return new DataSourceInfo();
+                var dsi = new DataSourceInfo();
+                dsi.Clear(CreateNotAvailableException());
+                return dsi;
             }
 
             return _realLink.GetDataSourceInfo(dlp);
@@ -836,7 +902,7 @@
         {
             if (_realLink == null)
             {
-                throw new Exception(string.Format(C1.Silverlight.FlexReport.Resources.C1_FlexReport_XamlStrings.UWPSQLiteNotAvailable, c_AssemblyName));
+                throw CreateNotAvailableException();
             }
 
             return _realLink.GetDataObject(dlp);
